Once the CCTV viewer link has been connected and the other side goes away, this side can never send again: a restarted peer finds no sender pipe to connect to, and every later message fails and is only logged. The same happens when this side is stopped and started, because only receiving comes back.

Sending should recover in both cases without rebuilding the service object. Messages sent while the peer is absent may still be lost, as now. Pipe names, framing and the five-second wait for a first connection stay as they are. Stopping should always close the sending side, connected or not.

The sending half of ViewerIPCServices is a single NamedPipeServerStream built in the constructor, with one BeginWaitForConnection on it. The callback ends that wait and sets _waitForSenderPipeConnection, and nothing begins another wait. One server instance can serve one client connection, so the object gets exactly one chance to have a peer. The receiving half is treated differently: Start disposes m_receiverPipe and builds a new one each time, so the two directions do not survive the same events.

Take a service built with pipe name "X" and clientSide true, which sends on "X_To_Server". The peer connects, the callback sets the event, and messages flow. Then the peer process restarts. The next BroadcastMessage writes to a pipe whose reader is gone, the write throws, and the catch logs it. The one after that finds IsConnected false, gets true from WaitOne(5000) immediately because the event is still set, and throws in the write again. Meanwhile the new peer asks for "X_To_Server" and there is no free instance to take it. That state never ends.

Stop followed by Start arrives at the same place by a shorter route. Stop closes m_senderPipe if it is connected, and Start rebuilds only the receiver; its own comment says the constructor's sender is kept. So after the restart, BroadcastMessage passes the m_bListening check, sees an unconnected pipe and a set event, and fails on a closed stream. Callers learn nothing, because the method swallows the exception after logging it. Device state notifications go out through this method, so a viewer that comes back would simply show stale states.

The obvious repair is to rebuild the sender inside the catch of BroadcastMessage. I don't like it, because the loss is only discovered by writing. A peer that has restarted and is already trying to connect would stay locked out until this side happened to send something, and that message would be sacrificed to find out. On a quiet system that may take a long time, and the first message after the quiet period is precisely the one that matters.

The pipe is already created with a limit of 10 instances although only one is ever used, and that suggests a better shape. I keep one connected instance as m_senderPipe and a second one, m_listenerPipe, always waiting. When a client connects to the listener, the callback makes it the sender, disposes the previous one and opens the next listener. A returning peer can then connect at once, regardless of whether anything has been sent. In the example, once the peer is back on "X_To_Server", the very next BroadcastMessage writes to the new instance and succeeds.

I also considered treating the end of the incoming pipe as the sign that the peer has left and reopening the sender from there. If both sides did that, one side reopening its sender would look like a departure to the other, which would reopen its own, and so on back and forth. Reacting only to a new incoming connection has no such feedback.

Locking needs care. BroadcastMessage holds _syncLooping for the whole wait of up to 5000 ms, and the callback is what ends that wait, so the callback must not take _syncLooping. It takes _syncLock instead, the lock Start and Stop already use, and all changes to the two pipe fields after construction happen under it. BroadcastMessage never takes _syncLock, so the locks don't nest in either direction, and Stop can still close a pipe while a write on it is blocked.

Because the sender can now be swapped during a send, BroadcastMessage has to pick one pipe and stay with it. If the length prefix went to the old instance and the body to the new one, the new peer would read body bytes as a length. A local senderPipe carries the four length bytes, the body and the flush. If the swap falls in the middle of a send, the old stream is disposed, the write throws, and that message is logged and lost. The connection it was travelling on is most likely dead by then anyway, so I accept that narrow window instead of adding a resend.

The event has to change meaning slightly. Today it is set even when the wait fails, so that a sender falls through to a failing write. With a fresh listener opened after a failed wait, it makes more sense to set it only on a real connection and let a waiting caller use the rest of its 5000 ms. Stop sets it too, so that a BroadcastMessage call still waiting wakes up, finds m_senderPipe null and returns. Start resets it when it reopens the listener, so the first message after a restart gets the same grace period as the first message ever.

While a peer is gone and has not come back, I deliberately leave the event set. A broken sender then fails in the write immediately, just as it does today. Making every such message wait five seconds would stall whoever broadcasts state changes, and since _syncLooping is held meanwhile, it would stall every other sending thread too. The price is that messages sent during the gap are lost, which is already the case.

Start must not throw away a connection made before it was called. The constructor begins waiting early so that the peer can connect first, and I keep that. Start therefore reopens the sending side only when m_listenerPipe is null, which is how Stop leaves it. Stop now closes both sender instances whether connected or not; a peer can no longer attach to a stopped service whose pipe had never been connected. If reopening fails, Start throws before m_bListening is set, and since the helper clears m_listenerPipe on a failed wait, calling Start again tries afresh.

Closing a waiting pipe completes its pending wait with an error, so with a permanent listener every Stop would log "Sender Pipe did not receive a connection." To avoid that noise, the close helper clears the fields before disposing, and the callback logs only if its pipe is still the current listener. The same comparison stops a late callback from an earlier run from opening another instance after Stop or Dispose. One side effect is that disposing a service that never had a peer no longer writes that warning.

The callback runs on a pool thread, where an escaping exception would probably bring the process down, so opening the next listener there is wrapped and logged. If that fails, the current sender keeps working but a later peer cannot attach until Stop and Start. I think that is acceptable for what should be a rare failure. The other thing to know is that the newest connection wins, so two clients sharing one pipe name would displace each other. ViewerProcessManager passes a value called newName, which is probably distinct for each viewer, but that still has to be checked.

Tests can use a plain NamedPipeClientStream as the peer. One should connect to "X_To_Server", read a frame, dispose the client, connect a second one and check that the next broadcast arrives there complete, length prefix first. Another should call Stop and Start between two clients and expect the same. A third should connect before Start is called and confirm that the connection is still used afterwards. Finally, a broadcast waiting for a first peer should return promptly when Stop is called.

@@ -421,16 +421,25 @@
         private IFormatter m_deserialiser;
         private IFormatter m_serialiser;
         /// <summary>
-        /// _syncLock guards Start and Stop. _syncLooping keeps concurrent BroadcastMessage calls
-        /// from interleaving their length and body writes on the pipe.
+        /// _syncLock guards Start, Stop and the replacement of the sender pipes. _syncLooping keeps
+        /// concurrent BroadcastMessage calls from interleaving their length and body writes on the
+        /// pipe. The connection callback must never take _syncLooping, because BroadcastMessage
+        /// holds it while waiting for that callback.
         /// </summary>
         private readonly object _syncLock = new Object();
         private readonly object _syncLooping = new Object();
         /// <summary>
-        /// The connection callback sets this whether or not the connection succeeded, and nothing
-        /// resets it.
+        /// The connection callback sets this once a peer is connected, and Stop sets it to release
+        /// a waiting BroadcastMessage. Start resets it when it reopens the sender side.
         /// </summary>
         ManualResetEvent _waitForSenderPipeConnection = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// A further instance of the sender pipe that waits for the next connection, so a peer that
+        /// went away can connect again. Once connected it takes the place of m_senderPipe. It is
+        /// null after Stop.
+        /// </summary>
+        NamedPipeServerStream m_listenerPipe;
+        string m_senderPipeName;
 
         public ViewerIPCServices(string pipeName,bool clientSide)
         {
@@ -448,40 +457,104 @@
             // Start disposes this stream and replaces it before the receive thread uses it.
             m_receiverPipe = new NamedPipeClientStream(".", serverPipeString, PipeDirection.In);
             
-            // The sender is an outbound server allowing up to 10 instances, in byte mode, with
-            // asynchronous waits so the constructor does not block until the peer connects.
-            m_senderPipe = new NamedPipeServerStream(
-                                clientPipeString,
-                                PipeDirection.Out, 
-                                10, 
-                                PipeTransmissionMode.Byte, 
-                                PipeOptions.Asynchronous);
-
+            m_senderPipeName = clientPipeString;
 
             // Waiting starts here, before Start, so the peer can connect to this side's sender
             // while the receiver is still idle.
-            m_senderPipe.BeginWaitForConnection(new AsyncCallback(WaitForSenderPipeConnection_Callback), null);
+            OpenListenerPipe();
 
             m_deserialiser = new Util.CompactSerializer.Formatter();
             m_serialiser = new Util.CompactSerializer.Formatter();
         }
 
+        /// <summary>
+        /// Creates the next sender pipe instance and starts waiting for a peer on it.
+        /// </summary>
+        private void OpenListenerPipe()
+        {
+            // The sender is an outbound server allowing up to 10 instances, in byte mode, with
+            // asynchronous waits so the caller does not block until the peer connects.
+            NamedPipeServerStream listenerPipe = new NamedPipeServerStream(
+                                m_senderPipeName,
+                                PipeDirection.Out,
+                                10,
+                                PipeTransmissionMode.Byte,
+                                PipeOptions.Asynchronous);
+
+            // Assigned before the wait begins, because the callback compares against it.
+            m_listenerPipe = listenerPipe;
+            try
+            {
+                listenerPipe.BeginWaitForConnection(new AsyncCallback(WaitForSenderPipeConnection_Callback), listenerPipe);
+            }
+            catch
+            {
+                m_listenerPipe = null;
+                listenerPipe.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connected and the waiting sender pipe. Call with _syncLock held.
+        /// </summary>
+        private void CloseSenderPipes()
+        {
+            NamedPipeServerStream listenerPipe = m_listenerPipe;
+            NamedPipeServerStream senderPipe = m_senderPipe;
+
+            // Cleared first, so the callback of the aborted wait sees that it is out of date.
+            m_listenerPipe = null;
+            m_senderPipe = null;
+
+            if (listenerPipe != null)
+                listenerPipe.Dispose();
+            if (senderPipe != null)
+                senderPipe.Dispose();
+        }
+
         private void WaitForSenderPipeConnection_Callback(IAsyncResult iar)
         {
-            try
-            {
-                // End waiting for the connection
-                m_senderPipe.EndWaitForConnection(iar);
-            }
-            catch (Exception ex)
-            {
-                // A failed or aborted wait is only logged; the finally block still sets the event
-                // that BroadcastMessage waits on.
-                Log.WriteException(LogLevel.Warning, ex, "Sender Pipe did not receive a connection.");
-            }
-            finally
-            {
-                _waitForSenderPipeConnection.Set();
+            NamedPipeServerStream listenerPipe = (NamedPipeServerStream)iar.AsyncState;
+            lock (_syncLock)
+            {
+                bool connected = false;
+                try
+                {
+                    // End waiting for the connection
+                    listenerPipe.EndWaitForConnection(iar);
+                    connected = true;
+                }
+                catch (Exception ex)
+                {
+                    // A wait aborted by Stop or Dispose is expected and not logged.
+                    if (listenerPipe == m_listenerPipe)
+                        Log.WriteException(LogLevel.Warning, ex, "Sender Pipe did not receive a connection.");
+                }
+
+                if (listenerPipe != m_listenerPipe)
+                    return;
+
+                // The newest connection becomes the sender; the one it replaces is closed.
+                NamedPipeServerStream obsoletePipe = listenerPipe;
+                m_listenerPipe = null;
+                if (connected)
+                {
+                    obsoletePipe = m_senderPipe;
+                    m_senderPipe = listenerPipe;
+                    _waitForSenderPipeConnection.Set();
+                }
+
+                try
+                {
+                    if (obsoletePipe != null)
+                        obsoletePipe.Dispose();
+                    OpenListenerPipe();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteException(LogLevel.Error, ex, "Sender Pipe can not accept further connections.");
+                }
             }
         }
 
@@ -499,8 +572,16 @@
                 if (m_bListening)
                     return;
 
+                // Stop closes the sender side, so it is reopened here. On the first Start the pipe
+                // opened by the constructor, and any connection already made to it, is kept.
+                if (m_listenerPipe == null)
+                {
+                    _waitForSenderPipeConnection.Reset();
+                    OpenListenerPipe();
+                }
+
                 // The receiver is rebuilt on every Start, so Start after Stop reconnects with a
-                // fresh client stream, while the sender pipe built in the constructor is kept.
+                // fresh client stream.
                 m_receiverPipe.Dispose();
                 m_receiverPipe = new NamedPipeClientStream(".", m_receiverPipeName, PipeDirection.In);
                 m_installPipeThread = new Thread(new ThreadStart(ReceiverPipe));
@@ -526,15 +607,17 @@
                 // thread or in BroadcastMessage are not logged.
                 m_bListening = false;
 
-                // Only connected pipes are closed, and any exception from closing is ignored.
+                // The receiver is closed only if connected, the sender side in any case. Any
+                // exception from closing is ignored.
                 try
                 {
                     if (m_receiverPipe.IsConnected)
                         m_receiverPipe.Close();
-                    if (m_senderPipe.IsConnected)
-                        m_senderPipe.Close();
+                    CloseSenderPipes();
                 }
                 catch { }
+                // Releases a BroadcastMessage call that is still waiting for a connection.
+                _waitForSenderPipeConnection.Set();
                 Monitor.PulseAll(_syncLock);
             }
         }
@@ -548,21 +631,26 @@
 
                 try
                 {
-                    if (!m_senderPipe.IsConnected)
+                    // One frame must stay on one pipe, even if a new connection replaces
+                    // m_senderPipe in the meantime.
+                    NamedPipeServerStream senderPipe = m_senderPipe;
+                    if (senderPipe == null || !senderPipe.IsConnected)
                     {												
-						// Waits up to 5000 ms for the connection callback. Once the callback has
-						// run, the event stays set, so later waits return at once and a
-						// still-unconnected pipe fails in the write and is logged by the catch.
+						// Waits up to 5000 ms for the first connection. After that the event stays
+						// set until the sender side is reopened by Start, so while a lost peer has
+						// not come back the write fails at once and is logged by the catch.
 						if (!_waitForSenderPipeConnection.WaitOne(5000))
 						{
-							if (!m_senderPipe.IsConnected)
-							{
-								// Only this message is dropped; the method returns without
-								// throwing.
-								Log.Write(LogLevel.Fatal, "Shutting Down Viewer, IPC Connection Timed Out");
-								return;
-							}
+							// Only this message is dropped; the method returns without
+							// throwing.
+							Log.Write(LogLevel.Fatal, "Shutting Down Viewer, IPC Connection Timed Out");
+							return;
 						}
+
+						// Stop leaves no sender pipe behind.
+						senderPipe = m_senderPipe;
+						if (senderPipe == null)
+							return;
                     }
                     // Framing: for a 300-byte body the pipe receives 4 bytes holding 300 in
                     // BitConverter's native byte order, then the 300 body bytes. Only Length bytes
@@ -578,11 +666,11 @@
                     messageLengthBuff = BitConverter.GetBytes((Int32)sendMemStream.Length);
 
                     //write out the message length
-                    m_senderPipe.Write(messageLengthBuff, 0, messageLengthBuff.Length);
+                    senderPipe.Write(messageLengthBuff, 0, messageLengthBuff.Length);
 
                     //write out the message
-                    m_senderPipe.Write(sendMemStream.GetBuffer(), 0, (int)sendMemStream.Length);
-                    m_senderPipe.Flush();
+                    senderPipe.Write(sendMemStream.GetBuffer(), 0, (int)sendMemStream.Length);
+                    senderPipe.Flush();
                 }
                 catch (Exception ex)
                 {
@@ -707,7 +795,11 @@
             // before the pipes are disposed.
             Stop();
             m_receiverPipe.Dispose();
-            m_senderPipe.Dispose();
+            // Stop does nothing if Start was never called, so the sender side is closed here too.
+            lock (_syncLock)
+            {
+                CloseSenderPipes();
+            }
         }
 
         #endregion
